The tween tests check little of what happens between the start and the end of an animation. A window that reports itself opened or closed before its panel has finished moving can still pass, because its state is read at only a few instants. A sprite animation that skips its middle sprite, or that calls its event back twice for the same frame, passes as well. The tests should follow the window and sprite animations step by step while they run, and fail on any of these faults. Every existing check must stay at least as strict. Only the tests change.

The window test claims that a window counts as opened or closed only when its tween has run to the end. The word "only" is the hard part. At present the test samples the scale once on the way, with a range of 0.05 to 0.95, then calls Program.RunFor(0.8f) and looks again once everything should be over. The closing half is thinner still: it reads Closeing before any frame runs, calls Program.RunFor(0.5f), and then reads Closed. Whatever happens inside those two calls goes unobserved.

Suppose the window switches to Opened when its panel is at scale 0.6. Under the present lines, the earlier sample is taken before that point and passes. The later one finds Opened with the scale at one, so it passes too. If I look at the panel after each step of the frame loop, the first step that finds the state no longer Opening also finds a scale of 0.6, and the comparison with Vector3.one fails right there. That is the fault the test's name promises to catch.

The sprite test has the same gap in a different form. It keeps the event's frame in a single integer, so a second call for frame 1 overwrites 1 with 1 and Assert.Equal(1, triggered) still holds. With a list, the same fault gives 1, 1 where a single 1 is expected, and the test fails. The sprite itself is read only before Play, where it is 1, and after the run, where it is 3. An animation that goes straight from 1 to 3 looks identical to a correct one.

The shake test already shows the way to observe the middle. It loops on a Stopwatch, calls Program.RunFor(0f), and looks at the camera after each call. I take it that a zero span runs a single frame, or at least very few, since that test could hardly see the camera move otherwise. So I want that loop as a small private helper, WatchFrames, which takes a span in seconds and an action to run after each step. The shake test then uses it with the same 0.7 s and the same condition on the camera, and the two other tests gain the same view.

The alternative is to cut the long runs into several shorter RunFor calls with checks between them. I don't like it, because each extra instant needs its own tolerance for frame timing, and a state that changes early between two instants still slips through. A condition that must hold on every step needs no such tolerance: either the window is still in its transition, or its panel is exactly at the end value.

For the opening I express that as: if the state is not Opening, the scale must equal Vector3.one. For the closing: if the state is not Closeing, the position must equal (0, 300). Both depend on the tween writing its last value no later than the step in which the state changes. That is probably how the completion is wired, and it is what the test's name says, but it is the first thing to check if the new condition ever fails. The assertions after the runs stay, so a window that never leaves its transition still fails.

The closing condition alone would accept a panel that jumps straight to its end and closes at once. So I also record whether the panel's y was ever strictly between 0 and 300, and require that it was. The curve takes 0.3 s, so only a stall of about that length could hide the movement. The opening needs no such flag, since the existing range check already catches the panel partway.

For the sprites I keep a list that starts with the sprite shown before Play and grows only when the sprite changes. Correct playback gives 1, 2, 3, while the skipping case gives 1, 3 and fails. Starting the list before Play matters, because the first step may already have moved on to the second sprite. The price is some sensitivity to timing: a single step longer than a clip frame could jump over sprite 2. I accept that, because merely checking that the sprites never go backwards would let the skipping case through.

In the same callback I also check that once completed is above zero the sprite is 3, so the end can't be called back while an earlier frame is still shown. The counter itself still has to be exactly 1 afterwards, and the final sprite check stays as it is. The checks inside the callbacks throw directly out of WatchFrames, so a failure stops the test at the step where it happens.

The spans stay at 0.8, 0.5, 0.6 and 0.7 s, so the tests should take about as long as they do now. The helper needs Action and the lists need the generic collections, so two more namespaces are imported. The opening comment says the animations are checked at their ends, which would no longer be the whole story, so its wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * Tweens and sprite animations that the game starts are driven here by Program.RunFor and
- * TestGame.Frames and checked at their ends. Each test begins from a cleared scene, either
+ * TestGame.Frames and followed to their ends. Each test begins from a cleared scene, either
  * TestGame.ClearScene alone or UiTests.EmptyScene when a window prefab must be loaded. The window
  * test adds open and close curves itself and follows openState through each phase. The sprite test
  * builds its own collection, clip and animator. The shake test watches the UI camera over a fixed
  * span of wall time.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Xunit;
@@ -34,7 +36,12 @@
         Assert.InRange(panel.transform.localScale.x, 0.05f, 0.95f);
         // This brings the total to 1.0 s, past the 0.8 s open, so the scale must sit exactly at
         // one.
-        Program.RunFor(0.8f);
+        WatchFrames(0.8f, () =>
+        {
+            // No step may find the window opened while its panel is still growing.
+            if (window.openState != GuiOpenState.Opening)
+                Assert.Equal(Vector3.one, panel.transform.localScale);
+        });
         Assert.Equal(GuiOpenState.Opened, window.openState);
         Assert.Equal(Vector3.one, panel.transform.localScale);
 
@@ -42,7 +49,17 @@
         // The state changes at once, before any frame runs.
         Assert.Equal(GuiOpenState.Closeing, window.openState);
         // 0.5 s is past the 0.3 s close curve, so the panel must rest at the curve's end.
-        Program.RunFor(0.5f);
+        bool between = false;
+        WatchFrames(0.5f, () =>
+        {
+            Vector3 position = panel.transform.localPosition;
+            between |= position.y > 0f && position.y < 300f;
+            // No step may find the window closed while its panel is still moving.
+            if (window.openState != GuiOpenState.Closeing)
+                Assert.Equal(new Vector3(0, 300), position);
+        });
+        // The panel was seen on its way, so it moved and did not jump.
+        Assert.True(between);
         Assert.Equal(GuiOpenState.Closed, window.openState);
         Assert.Equal(new Vector3(0, 300), panel.transform.localPosition);
     }
@@ -85,16 +102,28 @@
         // Frame 0 of the clip shows sprite id 1.
         Assert.Equal(1, canvas.sprite.spriteId);
 
-        int completed = 0, triggered = -1;
+        int completed = 0;
+        List<int> triggered = new List<int>();
+        // The sprite shown before Play, then one entry for each change of sprite.
+        List<int> shown = new List<int> { canvas.sprite.spriteId };
         // Both callbacks are set before Play so that neither the event nor the end is missed.
         canvas.AnimationCompleted = (animator, clip) => completed++;
-        canvas.AnimationEventTriggered = (animator, clip, frame) => triggered = frame;
+        canvas.AnimationEventTriggered = (animator, clip, frame) => triggered.Add(frame);
         Assert.True(canvas.Play());
-        Program.RunFor(0.6f);
+        WatchFrames(0.6f, () =>
+        {
+            int spriteId = canvas.sprite.spriteId;
+            if (spriteId != shown[shown.Count - 1])
+                shown.Add(spriteId);
+            // The end is not called back while an earlier frame is still shown.
+            if (completed > 0)
+                Assert.Equal(3, spriteId);
+        });
 
-        // The value is the frame index, not the sprite id: index 1 is the frame that has
+        Assert.Equal(new[] { 1, 2, 3 }, shown);
+        // The one entry is the frame index, not the sprite id: index 1 is the frame that has
         // triggerEvent and shows sprite 2.
-        Assert.Equal(1, triggered);
+        Assert.Equal(new[] { 1 }, triggered);
         Assert.Equal(1, completed);
         // A Once clip stays on its last frame, sprite 3, and completes only once.
         Assert.Equal(3, canvas.sprite.spriteId);
@@ -110,17 +139,24 @@
 
         UIManager.ShakePosition();
         bool moved = false;
-        // The loop polls for 0.7 s of wall time and records whether the camera ever left its rest
+        // The camera is polled for 0.7 s of wall time to record whether it ever left its rest
         // position.
-        for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 0.7; )
-        {
-            Program.RunFor(0f);
-            moved |= camera.position != rest;
-        }
+        WatchFrames(0.7f, () => moved |= camera.position != rest);
 
         Assert.True(moved);
         Assert.Equal(rest, camera.position);
         // When the shake ends, the camera is back at rest and no iTween component is left on it.
         Assert.Null(camera.GetComponent<iTween>());
     }
+
+    // Runs the frame loop in its smallest steps for a span of wall time and calls eachStep after
+    // every one, so that a test can check an animation on its way and not only at its end.
+    private static void WatchFrames(float seconds, Action eachStep)
+    {
+        for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; )
+        {
+            Program.RunFor(0f);
+            eachStep();
+        }
+    }
 }
